The fallback option values, MIDDLE graphics and full volume for BGM and SE, are spelled out twice in Clear, once for a file that fails to load and once for a missing file. State them in one place so the two cases cannot drift apart, with behaviour unchanged.

Clear has two ways of ending up without usable saved options: Load returns false, or the option file does not exist. Each branch writes the same three assignments, GRAPHIC.MIDDLE to option.graphic and 1.0f to both VolumeBGM and VolumeSE. Nothing ties the two copies together, so someone who changes the default volume in one branch can easily miss the other, and a player with a damaged file would then start with different settings from a player with no file.

I want one private method, SetDefault, that holds the three assignments, and a call to it from each branch. The branches are not quite identical: the failed load first replaces option with a new Option, while the missing file case keeps the object it already has. I leave that replacement where it is, ahead of the call, because it belongs to recovering from a failed Load and not to the default values. Folding both cases into a single condition would also work, but it would blur that difference and disturb the successful branch for no gain.

Two details have to survive the move. The volumes still go through the VolumeBGM and VolumeSE properties, in the same order, BGM first. The graphics level is still written straight to option.graphic and not through the Graphic property, which would also notify dunManager. That is easy to "tidy" by mistake once the code sits in its own method, so I put a short comment there.

With no file present, the present lines give MIDDLE, 1.0 and 1.0, and the new ones give the same through SetDefault. With a file that Load rejects, both versions create a new Option and then reach those same three values. A test should pin down both cases against the same expected values. gdUserData calls Clear right after constructing the option object, and that call needs no change, since the signature of Clear stays as it is.

@@ -84,9 +84,7 @@
 			if (Load () == false) {  //データの読み込みを行ったが失敗した場合
 				//オプションを初期化する
 				option				= new Option ();
-				option.graphic		= GRAPHIC.MIDDLE;
-				VolumeBGM	= 1.0f;
-				VolumeSE	= 1.0f;
+				SetDefault ();
 			}
 			else {  //データの読み込みを行い成功している場合
 				// 各値をセット
@@ -96,10 +94,18 @@
 		}
 		else {  //ファイルが存在していない場合
 			//オプションを初期化する
-			option.graphic	= GRAPHIC.MIDDLE;
-			VolumeBGM	= 1.0f;
-			VolumeSE	= 1.0f;
+			SetDefault ();
 		}
+	}
+
+	//デフォルト値をセット
+	private void SetDefault ()
+	{
+		// The graphic level is written directly, not through the Graphic property,
+		// so dunManager is not notified here.
+		option.graphic	= GRAPHIC.MIDDLE;
+		VolumeBGM	= 1.0f;
+		VolumeSE	= 1.0f;
 	}
 
 	public bool Load()
